Evaluating the changelog reads the same version labels over and over. A label is checked for validity, its numbers are thrown away, and then every comparison strips and parses the text again, including the label of the best entry so far and the running version. The two-step conversion from label to numbers is also written out twice inside Compare. Please simplify this so that one evaluation converts each label to numbers once, and the conversion is spelled out in one place. Results of ParseVersion, Compare and Evaluate must stay exactly as they are, since the app's update offer and the install and announcement decisions depend on them.

The awkwardness starts in ParseVersion. After cutting the suffixes it calls ParseIdentifier only to see whether the result is null, and then returns the text. The numbers exist at that moment and are dropped. Compare therefore has to write ParseIdentifier(ParseVersion(a)), and the same for b, which parses each label twice: once as a validity check and once for the list it really wants.

Evaluate multiplies this. It runs ParseVersion on each Windows entry as a filter, then hands the raw entry.Version and best.Version to Compare, which starts from the text again. An entry that is not the first candidate is parsed three times, and the current best is parsed twice more for every rival it meets. The running version is normalized at the top, kept as a string, and normalized again inside the last Compare. The cost is small for a short changelog, but the code hides a simple idea: turn labels into numbers, then compare numbers.

So I want to separate the two jobs that ParseVersion mixes. StripSuffixes takes over the trimming and cutting and says nothing about validity beyond returning null for a blank label. ParseVersion becomes that plus a check that ParseIdentifier accepts the result, returning the stripped text as before. ParseNumbers does the same walk but keeps the list. The tail of Compare, which works on left and right only, becomes CompareNumbers, and Compare is reduced to converting its two arguments and passing them on.

An obvious alternative is to have Evaluate keep calling the public Compare and remember only normalized strings. That would save the suffix cutting at best, and the parsing would still be repeated. A small type holding the entry and its numbers together would also work, but for one loop with one candidate a bestNumbers local beside best is lighter. Changing the signature of Compare is out of the question, because the install decision, the announcement decision and the update manifest all call it with strings.

The empty-list fallback needs care. Compare treats a label that will not parse as all zeros, so "abc" equals "0", and that stays in Compare through the ?? on each side. Evaluate must not inherit it: an entry with an unreadable version is skipped, and an unreadable running version gives UpdateAvailability.None. Both checks now test the list for null instead of the string. Since ParseVersion returns null exactly when ParseIdentifier rejects the stripped text, the two tests agree. Passing null on to ParseIdentifier is nothing new either, as Compare already does that for a bad label.

In the loop, best and bestNumbers have to move together, or a later comparison would use the wrong list. I therefore turn the condition around: an entry that loses to the existing candidate is skipped, and everything else falls through to a single pair of assignments. The present test replaces best when compared is above zero, or is zero with a higher build. Its exact opposite is compared below zero, or zero with a build that is not higher. On a full tie the earlier entry still stays, and the first valid Windows entry still becomes the candidate without any comparison.

Take Windows entries "1.9.0" and then "1.10.0-beta+7", with "1.9.0" running. Today the second label passes the filter as "1.10.0", is then stripped and parsed again by Compare, gives 1 against "1.9.0" and becomes best; versionOrder is then 1 after both labels are read once more. With the new lines the second label becomes the list 1, 10, 0 once, CompareNumbers gives 1 at the second part, and that same list is compared with 1, 9, 0 for a versionOrder of 1. Likewise, Compare("1.2", "1.2.1") gives -1 before and after, because missing parts still count as 0.

Tests should pin results, not the number of parses. The useful ones are a suffixed entry beating a plain lower one, two equal versions where the higher build wins in either order, a full tie keeping the first entry, and an unreadable label placed before a valid one being ignored. For the public methods I would fix Compare("abc", "0") at 0, and ParseVersion("1.2.3-beta+5") at "1.2.3", so that the split between stripping and validating cannot drift unnoticed.

@@ -25,6 +25,16 @@
         /// <summary>Normalize a version label to dotted numbers, dropping any '+' build or '-' pre-release suffix; null unless digits only.</summary>
         public static string? ParseVersion(string? raw)
         {
+            string? value = StripSuffixes(raw);
+            return ParseIdentifier(value) is null ? null : value;
+        }
+
+        /// <summary>The numbers of a version label, suffixes ignored; null exactly when ParseVersion gives null.</summary>
+        private static List<int>? ParseNumbers(string? raw) => ParseIdentifier(StripSuffixes(raw));
+
+        /// <summary>Cut any '+' build and '-' pre-release suffix without validating the rest; null for a blank label.</summary>
+        private static string? StripSuffixes(string? raw)
+        {
             if (string.IsNullOrWhiteSpace(raw)) return null;
             string value = raw.Trim();
             // The '+' part is cut before the '-' part, so a dash inside build metadata does no
@@ -33,17 +43,20 @@
             if (plus >= 0) value = value[..plus];
             int dash = value.IndexOf('-');
             if (dash >= 0) value = value[..dash];
-            value = value.Trim();
-            if (ParseIdentifier(value) is not null) return value;
-            return null;
+            return value.Trim();
         }
 
         public static int Compare(string a, string b)
         {
             // A label that will not parse becomes an empty list, which compares like all zeros, so
             // "abc" compares equal to "0".
-            var left = ParseIdentifier(ParseVersion(a)) ?? new List<int>();
-            var right = ParseIdentifier(ParseVersion(b)) ?? new List<int>();
+            var left = ParseNumbers(a) ?? new List<int>();
+            var right = ParseNumbers(b) ?? new List<int>();
+            return CompareNumbers(left, right);
+        }
+
+        private static int CompareNumbers(List<int> left, List<int> right)
+        {
             // Missing trailing parts count as 0: "1.2" against "1.2.0" gives 0, and "1.2" against
             // "1.2.1" gives -1 at index 2.
             int count = Math.Max(left.Count, right.Count);
@@ -63,22 +76,28 @@
         public static UpdateAvailability Evaluate(
             IReadOnlyList<ChangelogEntry> entries, string? currentRaw, string? currentBuild = null)
         {
-            var current = ParseVersion(currentRaw);
+            var current = ParseNumbers(currentRaw);
             if (current is null) return UpdateAvailability.None;
             ChangelogEntry? best = null;
+            var bestNumbers = new List<int>();
             foreach (var entry in entries)
             {
                 if (!string.Equals(entry.Platform, WindowsPlatform, StringComparison.OrdinalIgnoreCase)) continue;
-                if (ParseVersion(entry.Version) is null) continue;
+                var numbers = ParseNumbers(entry.Version);
+                if (numbers is null) continue;
                 // The first Windows entry with a valid version becomes the starting candidate.
-                if (best is null) { best = entry; continue; }
-                int compared = Compare(entry.Version, best.Version);
-                // For equal versions a higher build wins; BuildNumber returns -1 for a non-numeric
-                // build, so any numeric build beats it.
-                if (compared > 0 || (compared == 0 && BuildNumber(entry) > BuildNumber(best))) best = entry;
+                if (best is not null)
+                {
+                    int compared = CompareNumbers(numbers, bestNumbers);
+                    // For equal versions a higher build wins; BuildNumber returns -1 for a non-numeric
+                    // build, so any numeric build beats it.
+                    if (compared < 0 || (compared == 0 && BuildNumber(entry) <= BuildNumber(best))) continue;
+                }
+                best = entry;
+                bestNumbers = numbers;
             }
             if (best is null) return UpdateAvailability.None;
-            int versionOrder = Compare(best.Version, current);
+            int versionOrder = CompareNumbers(bestNumbers, current);
             if (versionOrder < 0) return UpdateAvailability.None;
             if (versionOrder == 0)
             {
